A project that supplies its own CrosspromoBaseActions subclass to MediationInstaller can only get it back as CrosspromoBaseActions. The container does not know it by its own type, and any interfaces it implements, including Zenject lifecycle ones such as IInitializable or IDisposable, are silently ignored. The subclass is the project-specific part of the stack, so it should be a full member of the container: requesting it by its own type, by its interfaces or by the base class must give the same single instance, and its lifecycle interfaces must run. Projects that pass CrosspromoBaseActions itself must see no difference.

The cross-promo actions are registered with one statement, Bind<CrosspromoBaseActions>().To<T>().AsSingle(). In Zenject the contract is what stands inside Bind, and To only chooses the concrete class. So the container creates a T, but files it under CrosspromoBaseActions alone. Neither T nor any interface that T implements becomes a contract, even though T is the one type a project is expected to write for itself.

That matters most for lifecycle interfaces, because the failure is silent. Zenject's managers collect IInitializable, ITickable and IDisposable through bindings, not by inspecting the objects the container has built. A subclass that implements IDisposable to flush some state compiles, installs and resolves, yet Dispose never runs. The native ads view is registered with BindInterfacesAndSelfTo, so someone reading the installer would reasonably expect the project's own class to be treated the same way.

Take a project class ProjectActions that derives from CrosspromoBaseActions and implements IInitializable. Under the present lines, Resolve<CrosspromoBaseActions>() returns a ProjectActions, Resolve<ProjectActions>() fails for lack of a binding, and Initialize is not called. With the new lines, both calls return the same object, and Initialize runs when the container's initializable manager starts. With T equal to CrosspromoBaseActions, both the present and the new lines execute the same Bind, To and AsSingle chain, so the result is identical.

The derived case needs two statements. BindInterfacesAndSelfTo<T>().AsSingle() owns the instance, and Bind<CrosspromoBaseActions>().To<T>().FromResolve() forwards the base contract to it. The forwarding has to use FromResolve, because a second AsSingle on the same concrete type would be a second creation binding, which Zenject either rejects or answers with another object. Leaving the problem to the project is not attractive either: a separate Bind<T>().AsSingle() in its own installer would probably collide with the existing singleton for the same reason.

The base class as T has to be handled apart. If it went through the forwarding path, CrosspromoBaseActions would be bound once as itself and once as a lookup of itself, which gives two matches for one contract and a lookup that leads back to its own binding. GlobalInstaller calls the installer with exactly CrosspromoBaseActions, so this is the ordinary case, not a corner. I could still register the base class's interfaces there, but that might start lifecycle calls that do not happen today, so I leave that branch with the single binding it has now.

I put the choice in its own method, InstallCrosspromoActions, called right after InstallCrosspromo. The controller and the load manager do not depend on what T is, while this binding now has a condition and a reason worth stating beside it. The registration order is unchanged: the actions still follow CrosspromoLoadManager and precede the native ads view. The header and the class summary both describe T only through the base class, so they need to mention the wider set of contracts.

There are visible consequences for derived classes. One with IInitializable or ITickable is created when the container starts instead of on first request, since the managers need it; one without such interfaces stays lazy. Interfaces inherited from CrosspromoBaseActions are registered too, because BindInterfacesAndSelfTo takes all of them. A project that already exposes its subclass by hand, for example with a FromMethod binding that casts the base class, would then have two matches for that contract and should drop its own. Whether any project does this still has to be checked.

Tests should install into a container with a derived class and assert that resolving the base class, the derived class and one of its interfaces yields the same reference, and that its constructor runs once. Another should run the initializable manager and expect exactly one Initialize call. For T as CrosspromoBaseActions, a test should assert that ResolveAll<CrosspromoBaseActions>() yields a single element, which guards the branch against being folded into the forwarding path later. The cross-promo bindings can probably be exercised without resolving the ad network adapters, as those are created only on request.

@@ -1,7 +1,8 @@
 /*
  * Registers the mediation stack in a Zenject container: the ad behaviour, the loader and factory,
  * one adapter per network, the cross-promo services, the native ads view and the test suite. The
- * generic parameter picks which CrosspromoBaseActions class the container hands out. The native
+ * generic parameter picks which CrosspromoBaseActions class the container hands out; a derived
+ * class can also be requested by its own type and by the interfaces it implements. The native
  * ads view comes from a prefab supplied by the caller, and the test suite comes from a prefab in
  * Resources.
  */
@@ -22,7 +23,13 @@
 {
     /// <summary>
     /// T is the only project-specific part and is bound as the CrosspromoBaseActions singleton.
+    /// A class derived from CrosspromoBaseActions is bound to its own type and its interfaces as
+    /// well, and all of these contracts share one instance.
     /// </summary>
+    /// <typeparam name="T">
+    /// The cross-promo actions of the project, or CrosspromoBaseActions itself when the project
+    /// has nothing to add.
+    /// </typeparam>
     public class MediationInstaller<T> where T : CrosspromoBaseActions
     {
         /// <summary>
@@ -40,6 +47,7 @@
             
             InstallAdapters(container);
             InstallCrosspromo(container);
+            InstallCrosspromoActions(container);
 
             container.BindInterfacesAndSelfTo<MediationNativeAdsView>().FromComponentInNewPrefab(nativeAdsPrefab).AsSingle();
 
@@ -64,7 +72,28 @@
         {
             container.Bind<CrosspromoContoller>().FromNewComponentOnNewGameObject().AsSingle();
             container.Bind<CrosspromoLoadManager>().AsSingle();
-            container.Bind<CrosspromoBaseActions>().To<T>().AsSingle();
+        }
+
+        /// <summary>
+        /// Binds the one instance of T. A derived T can be resolved as CrosspromoBaseActions, as
+        /// itself or through its interfaces, so Zenject also runs its lifecycle interfaces
+        /// (IInitializable, ITickable, IDisposable).
+        /// </summary>
+        private static void InstallCrosspromoActions(DiContainer container)
+        {
+            // The base class has no type of its own to add. It must not reach the FromResolve
+            // below either, because the contract would then be bound twice, once to itself.
+            if (typeof(T) == typeof(CrosspromoBaseActions))
+            {
+                container.Bind<CrosspromoBaseActions>().To<T>().AsSingle();
+                return;
+            }
+
+            container.BindInterfacesAndSelfTo<T>().AsSingle();
+
+            // FromResolve forwards to the singleton above. A second AsSingle for the same class
+            // would be a second creation binding.
+            container.Bind<CrosspromoBaseActions>().To<T>().FromResolve();
         }
     }
 }
